On the OP-SH-JP leaf, every change of NumberOfOptions overwrites EconomicalQuantity. An economical quantity that was entered separately is lost as soon as somebody corrects the number of options. Let the code that builds the leaf, or its 2005 variant, ask for a separately entered quantity to be kept, and let that choice be changed on an existing leaf. An empty quantity, or one still in step, must go on following. Callers should also be able to ask whether the quantity is a separate entry, and to bring it back in step on demand. Existing callers keep today's overwriting.

The leaf instance takes NumberOfOptions from its EQ_OP parent and subscribes to its ValueChangedEvent. The handler is a single assignment: whatever NumberOfOptions holds goes into EconomicalQuantity. It never looks at what EconomicalQuantity holds beforehand, so it cannot tell a quantity it wrote itself from one that came from somewhere else.

That is fine while the two are meant to be the same figure. It goes wrong when they differ on purpose. Say NumberOfOptions is 1000, the handler has written 1000, and somebody then sets EconomicalQuantity to 800. When NumberOfOptions is corrected to 2000, the handler writes 2000 and the 800 is gone without a trace. Nothing in the constructor or in Build lets a caller ask for anything else.

I want this to be a choice, not a new default. The 2008 variant calls the leaf's Build with the selecting tail alone, and the document type switch calls the 2005 Build the same way. Both must keep compiling and keep the overwriting they get today. So the one-argument Build methods and the three-argument constructor stay, and each passes the overwriting rule on to a fuller overload.

For the choice itself I prefer a small enum to a bool. A bare true at the end of a Build call says nothing to the reader, and this code already spells out such a choice with IsValuePropagatedToTradeSetLegs.False. Two values are enough: AlwaysOverwrite, which is the present behaviour, and KeepOwnEntry.

The other route the code suggests is a hidden boolean property in the rule set, in the way the 2005 extension declares its initialized flag. I decide against it. The rule says how this instance behaves and is not a trade value, so it has no business among the document's properties. I would also depend on what the framework gives a property before anyone assigns it, which would need checking. A plain public field on the instance has neither problem and fits the public fields already there.

The heart of the matter is recognising a separate entry. Comparing EconomicalQuantity with NumberOfOptions inside the handler does not work, because by then NumberOfOptions already has its new value and the two differ in every ordinary case. The leaf has to remember what EconomicalQuantity looks like when it is in step, and compare against that. One private field, quantityInStep, is enough.

After a copy, I read quantityInStep back from EconomicalQuantity instead of taking it from NumberOfOptions. If the quantity's setter tidies the text in some way, the remembered value then has the same form as the one compared later. The present handler only writes EconomicalQuantity.Value; reading it probably works just as it does for NumberOfOptions.Value, but that is worth confirming at compile time. I hold the value as an object and use object.Equals, so I do not have to assume its exact type.

When a separate entry is kept, quantityInStep moves to the new NumberOfOptions value. This matters for getting back in step. With 800 kept while NumberOfOptions goes to 2000, the remembered value becomes 2000. If the quantity is later set to 2000 by hand, the two agree again, and a further change to 3000 is copied. Had I left the remembered value at 1000, that 2000 would count as separate for good.

The same step covers an order of arrival that probably occurs when a document is loaded. Suppose both start empty, EconomicalQuantity receives 1000 first and NumberOfOptions receives 1000 afterwards. The handler sees 1000 against an empty remembered value and leaves the quantity alone, which is harmless because it already has the right figure. The remembered value becomes 1000, and the next change of NumberOfOptions is followed as usual.

An empty quantity never counts as a separate entry, whether it is null or an empty text. This matters for a leaf built after NumberOfOptions already has a value: the constructor does not copy anything, so the quantity may still be blank, and it must be filled at the next change. It also gives a simple way out of a kept entry, since clearing it is enough. When NumberOfOptions itself is cleared, a quantity in step is cleared with it, as today, while a separate one stays.

The comparison is by value as held, not by numeric meaning. If the quantity is in step at 1000 and somebody enters the same figure in another notation, and the property keeps that notation, it counts as separate. I accept that: parsing numbers here would bring in culture questions this class does not deal with, and the explicit copy puts matters right.

Two public members follow from this. HasOwnEconomicalQuantity exposes the test the handler needs anyway, so a form can show that the figure stands on its own. CopyNumberOfOptionsToEconomicalQuantity is the copying half of the handler, and calling it directly drops a separate entry. The constructor sets the rule and the first remembered value before it subscribes, so the first event already finds both. Because the remembered value is maintained under either rule, switching the rule on an existing leaf takes effect at the next change without further preparation.

The construction order in Build stays exactly as it is; only the last step, the leaf, receives the rule. The 2005 Build hands its rule to the leaf's Build and then creates its own instance as before. The comment at the subscription claims that each change is copied, which is no longer always so, and it has to be reworded. The file's header also deserves a sentence about the rule.

A test should first pin the default: one-argument Build, quantity 800, NumberOfOptions from 1000 to 2000, result 2000. With KeepOwnEntry the same sequence leaves 800 and HasOwnEconomicalQuantity is true. From there, calling the copy method gives 2000 and turns the query false, and a change to 3000 is followed. Further cases are an empty quantity being filled, a hand-made return to the current number being followed, and the 2005 Build passing the rule through to the leaf.

@@ -4,7 +4,9 @@
  * Each constructor stores its parents and writes itself into a field of each parent, so links run
  * both ways. Build creates the instance chain from the root down to the OP-SH-JP leaf. The leaf's
  * Delete tears the parents down in reverse order. The leaf's percent-input checkbox creates or
- * deletes the optional percent-input supplement instance.
+ * deletes the optional percent-input supplement instance. The leaf also copies NumberOfOptions into
+ * EconomicalQuantity. The rule handed to Build decides whether a separately entered economical
+ * quantity survives that copying.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -146,7 +148,20 @@
 	{ public __EQ_OP_SH_ __EQ_OP_SH_;
 		public __EQ_SH_JP_ __EQ_SH_JP_;
 		public __EQ_JP_OP_ __EQ_JP_OP_;
-		public __EQ_OP_SH_JP_(__EQ_OP_SH_ __eq_op_sh, __EQ_SH_JP_ __eq_sh_JP, __EQ_JP_OP_ __eq_JP_op) : base(__eq_op_sh, __eq_op_sh.RuleSet.__EQ_OP_SH_JP) 
+		/// <summary>
+		/// Creates the leaf with the default rule: every NumberOfOptions change overwrites
+		/// EconomicalQuantity.
+		/// </summary>
+		public __EQ_OP_SH_JP_(__EQ_OP_SH_ __eq_op_sh, __EQ_SH_JP_ __eq_sh_JP, __EQ_JP_OP_ __eq_JP_op)
+						: this(__eq_op_sh, __eq_sh_JP, __eq_JP_op, __EQ_OP_SH_JP_EconomicalQuantityRule.AlwaysOverwrite)
+		{}
+		/// <summary>
+		/// Main constructor. The rule is in place before the leaf starts listening to
+		/// NumberOfOptions.
+		/// </summary>
+		public __EQ_OP_SH_JP_(__EQ_OP_SH_ __eq_op_sh, __EQ_SH_JP_ __eq_sh_JP, __EQ_JP_OP_ __eq_JP_op
+						, __EQ_OP_SH_JP_EconomicalQuantityRule economicalQuantityRule)
+						: base(__eq_op_sh, __eq_op_sh.RuleSet.__EQ_OP_SH_JP)
 		{ this.__EQ_OP_SH_ = __eq_op_sh; this.__EQ_OP_SH_._JP_ = this;
 			this.__EQ_SH_JP_ = __eq_sh_JP; this.__EQ_SH_JP_._OP_ = this;
 			this.__EQ_JP_OP_ = __eq_JP_op; this.__EQ_JP_OP_._SH_ = this;
@@ -154,7 +169,12 @@
 			// The checkbox is created before the test below reads its value.
 			EquityOptionPercentInput = new __EQ_OP_SH_JP__EquityOptionPercentInput(this);
 			NumberOfOptions = this.__EQ_OP_SH_.__EQ_OP_.NumberOfOptions;
-			// From here on, each NumberOfOptions change is copied into EconomicalQuantity.
+			EconomicalQuantityRule = economicalQuantityRule;
+			// Nothing has been copied yet, so the quantity is in step if it equals the current
+			// number of options.
+			quantityInStep = NumberOfOptions.Value;
+			// From here on, each NumberOfOptions change is handled according to
+			// EconomicalQuantityRule.
 			NumberOfOptions.ValueChangedEvent += NumberOfOptions_ValueChangedEvent;
 			// If the checkbox is already on and no supplement instance exists, SetTypedVariables
 			// creates one. That constructor stores itself in _EquityOptionPercentInput_.
@@ -163,8 +183,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides what a NumberOfOptions change does to EconomicalQuantity. It can be switched at
+		/// any time and applies from the next change on.
+		/// </summary>
+		public __EQ_OP_SH_JP_EconomicalQuantityRule EconomicalQuantityRule;
+		/// <summary>
+		/// The value EconomicalQuantity has as long as it is in step with NumberOfOptions. Any
+		/// other non-empty value was entered separately.
+		/// </summary>
+		private object quantityInStep;
+		
+		/// <summary>
+		/// NumberOfOptions already holds its new value here, while quantityInStep still belongs to
+		/// the previous one.
+		/// </summary>
 		private void NumberOfOptions_ValueChangedEvent()
+		{ if(EconomicalQuantityRule == __EQ_OP_SH_JP_EconomicalQuantityRule.KeepOwnEntry && HasOwnEconomicalQuantity)
+			{ // The own entry stays. Should it be set to the new number of options later on, it
+				// counts as in step again.
+				quantityInStep = NumberOfOptions.Value;
+				return;
+			}
+			CopyNumberOfOptionsToEconomicalQuantity();
+		}
+		
+		/// <summary>
+		/// True when EconomicalQuantity holds a value that does not stem from NumberOfOptions. An
+		/// empty quantity is never an own entry. The answer does not depend on the rule: under
+		/// AlwaysOverwrite the own entry is lost with the next NumberOfOptions change.
+		/// </summary>
+		public bool HasOwnEconomicalQuantity
+		{ get
+			{ object quantity = this.__EQ_OP_SH_.__EQ_OP_.EconomicalQuantity.Value;
+				if(quantity == null || quantity.ToString().Length == 0) { return false; }
+				return !object.Equals(quantity, quantityInStep);
+			}
+		}
+		
+		/// <summary>
+		/// Brings EconomicalQuantity back in step with NumberOfOptions under either rule, dropping
+		/// an own entry if there is one.
+		/// </summary>
+		public void CopyNumberOfOptionsToEconomicalQuantity()
 		{ this.__EQ_OP_SH_.__EQ_OP_.EconomicalQuantity.Value = NumberOfOptions.Value;
+			// Read back, so that a value adjusted by the property itself still counts as in step.
+			quantityInStep = this.__EQ_OP_SH_.__EQ_OP_.EconomicalQuantity.Value;
 		}
 		
 		public __EQ_OP_SH_JP TypedExtension;
@@ -177,13 +241,21 @@
 		/// Construction order matters. Each constructor reads the instances made before it through
 		/// _mast_.___: root, EQ, then OP/SH/JP, then the three pairs, then the OP-SH-JP leaf.
 		/// </summary>
-		public static void Build(_MasterAgreementSelectingTail_ _mast_)
+		public static void Build(_MasterAgreementSelectingTail_ _mast_, __EQ_OP_SH_JP_EconomicalQuantityRule economicalQuantityRule)
 		{ new ___(_mast_); new __EQ_(_mast_.___);
 			new __EQ_OP_(_mast_.___._EQ_); new __EQ_SH_(_mast_.___._EQ_); new __EQ_JP_(_mast_.___._EQ_);
 			new __EQ_OP_SH_(_mast_.___._EQ_._OP_, _mast_.___._EQ_._SH_);
 			new __EQ_SH_JP_(_mast_.___._EQ_._SH_, _mast_.___._EQ_._JP_);
 			new __EQ_JP_OP_(_mast_.___._EQ_._JP_, _mast_.___._EQ_._OP_);
-			new __EQ_OP_SH_JP_(_mast_.___._EQ_._OP_._SH_, _mast_.___._EQ_._SH_._JP_, _mast_.___._EQ_._JP_._OP_);
+			new __EQ_OP_SH_JP_(_mast_.___._EQ_._OP_._SH_, _mast_.___._EQ_._SH_._JP_, _mast_.___._EQ_._JP_._OP_
+						, economicalQuantityRule);
+		}
+		/// <summary>
+		/// Builds the same chain with the default rule, under which every NumberOfOptions change
+		/// overwrites EconomicalQuantity.
+		/// </summary>
+		public static void Build(_MasterAgreementSelectingTail_ _mast_)
+		{ Build(_mast_, __EQ_OP_SH_JP_EconomicalQuantityRule.AlwaysOverwrite);
 		}
 		public override void Delete()
 		{ _MasterAgreementSelectingTail_ _mast_ = __EQ_JP_OP_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
@@ -212,6 +284,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What the OP-SH-JP leaf does with EconomicalQuantity when NumberOfOptions changes.
+	/// </summary>
+	public enum __EQ_OP_SH_JP_EconomicalQuantityRule
+	{ /// <summary>
+		/// Every change is copied, whatever EconomicalQuantity holds. This is the default.
+		/// </summary>
+		AlwaysOverwrite,
+		/// <summary>
+		/// A change is copied only while EconomicalQuantity is empty or in step with
+		/// NumberOfOptions. A separately entered quantity is kept.
+		/// </summary>
+		KeepOwnEntry
+	}
+
 	public class __EQ_OP_SH_JP__EquityOptionPercentInput : TypedPropertyInstance_Boolean
 	{ public __EQ_OP_SH_JP_ __EQ_OP_SH_JP_;
 		public __EQ_OP_SH_JP__EquityOptionPercentInput(__EQ_OP_SH_JP_ __eq_op_sh_jp_)
@@ -273,9 +360,16 @@
 		/// Builds the full JP chain first, since the 2005 constructor needs the OP-SH-JP instance
 		/// to exist.
 		/// </summary>
+		public static void Build(_MasterAgreementSelectingTail_ _mast_, __EQ_OP_SH_JP_EconomicalQuantityRule economicalQuantityRule)
+		{ __EQ_OP_SH_JP_.Build(_mast_, economicalQuantityRule);
+			new __EQ_OP_SH_JP_2005_(_mast_.___._EQ_._OP_._SH_._JP_);
+		}
+		/// <summary>
+		/// Builds the same instances with the default rule, under which every NumberOfOptions
+		/// change overwrites EconomicalQuantity.
+		/// </summary>
 		public static void Build(_MasterAgreementSelectingTail_ _mast_)
-		{ __EQ_OP_SH_JP_.Build(_mast_);
-			new __EQ_OP_SH_JP_2005_(_mast_.___._EQ_._OP_._SH_._JP_);
+		{ Build(_mast_, __EQ_OP_SH_JP_EconomicalQuantityRule.AlwaysOverwrite);
 		}
 		public override void Delete()
 		{ initialized.Delete();
